WriteRecord starts writing before it knows whether the record can be read. If reading a value fails, for example because the record is null, the exception leaves the two wrapper elements open, possibly with some values already written, and a caller that handles the failure is left with a writer at the wrong depth. A record that cannot be read should leave the writer exactly as it was. The same exception should still reach the caller, and readable records must produce the same output as today, in the same order and with empty values still skipped.

WriteRecord checks the writer, opens two elements, and only then looks at the record for the first time. From there it alternates between reading and writing: each of nine blocks tests one value and, if it is not empty, passes it to WriteAttributeElement. The two closing calls come after the last block. So every read of the record happens while two elements are already open, and any read that fails skips both closing calls.

The simplest failure is a null record, assuming RecordData is a reference type, which it probably is. The writer passes its check, both start calls run, and the read of record.Value0 throws NullReferenceException. The caller gets the exception along with a writer two levels deeper than it handed over. If it catches the exception and carries on with the rest of the legend, everything that follows lands inside the abandoned wrappers. The comment at the start calls promises the same nesting depth on return as on entry, which is accurate, but it says nothing useful about leaving by exception.

The cause is ordering, so the fix is ordering too: read everything from the record, then touch the writer. Once all nine values are held locally, nothing that comes from the record can interrupt the section between the start and end calls. I put the read after the writer check, so a null writer still gives ArgumentNullException first, whatever state the record is in.

I consider wrapping the body in try/finally so that the end calls always run, and decide against it. It would restore the depth, but it would leave a truncated record in the output that looks like a complete one. Worse, if the writer itself is what failed, calling WriteEndElement on it from a finally block may well throw again and hide the first exception. Reading first avoids both problems for record failures and leaves writer failures behaving as they do now.

A null check on the record is the other obvious candidate. It would cover only one way a read can fail, it would replace the exception type callers get today, and it would depend on RecordData being a class. Reading up front needs none of that. A null record still ends in NullReferenceException, only earlier, and an accessor that throws is handled in just the same way.

For the shape of the collected data I use a jagged string array with one entry per value, each holding the two names and then the value. Nine separate locals would work, but the nine nearly identical blocks would have to stay beside them. With entries, the write order 0, 3, 4, 1, 2, 5, 6, 7, 8 reads straight down one table and the rule for skipping empty values is stated once, in the loop. Each entry carries its own pair of names rather than the loop supplying one pair for all, so each value stays tied to the names it is passed with now. The class already has a string[][] field, so the type fits in.

Take a record with Value0 "a", Value1 "b", Value3 "c" and the rest null. Today WriteAttributeElement is called with "a", then "c", then "b", between the two start calls and the two end calls. Under the new lines the table holds nine entries in the order above, the loop skips the six null ones, and the calls are again "a", "c", "b" in the same position. A record with nothing but nulls or empty strings still produces just the two wrappers, because the start and end calls do not depend on the entries.

Now take a record whose Value0 is "a" and whose Value4 accessor throws. Today the writer receives two start calls and the value "a" before the exception escapes, and neither end call runs. Under the new lines Value0 and Value3 are read, Value4 throws while the table is still being built, and the writer has received nothing. The exception itself is the same one.

There are two small side effects. A non-empty value is currently read twice, once for the test and once for the call, and will now be read once, which only matters to an accessor whose answer changes between reads. And if both the record and the writer are unusable, the record's exception now surfaces instead of the one from the first start call. I accept both, since they follow directly from reading first. A failure inside WriteAttributeElement can still leave the wrappers open; that is a writer problem and outside this work.

Tests should use a recording XmlWriter that notes the calls it receives. One should pin the order with all nine values set to distinct strings, since the order is easy to disturb when it lives in a table. One should cover an all-empty record and expect two starts and two ends. The important one passes a record that cannot be read and asserts both the exception type and that the writer saw no call at all. The summary and the header comment should state the new guarantee too, because callers may come to rely on it.

@@ -1,6 +1,7 @@
 /*
  * Serializes chart legend data to XML through an XmlWriter. WriteRecord wraps a record's non-empty
- * values in two nested elements. WriteOverlayStream copies a text area's stored overlay content
+ * values in two nested elements and reads the whole record before it writes anything.
+ * WriteOverlayStream copies a text area's stored overlay content
  * into the writer, reading its stream from the beginning. Both methods write at the writer's
  * current position, so the caller decides which open element receives the output.
  */
@@ -25,7 +26,8 @@
     #region Methods
 
     /// <summary>
-    /// Writes the non-empty values of the specified record.
+    /// Writes the non-empty values of the specified record. The record is read in full first, so a
+    /// record that cannot be read leaves the writer untouched.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="record">The record.</param>
@@ -34,43 +36,50 @@
         if (writer == null)
             throw new ArgumentNullException(string.Empty);
 
+        // All reads of the record happen here, before the first write. If one of them throws, no
+        // element has been opened yet.
+        string[][] entries = GetRecordEntries(record);
+
         // Two elements are opened here and both are closed at the end, so the writer's nesting
         // depth is the same on return as on entry.
         writer.WriteStartElement(string.Empty, string.Empty);
         writer.WriteStartElement(string.Empty, string.Empty);
 
-        // Values are written in the order 0, 3, 4, 1, 2, 5, 6, 7, 8 rather than by index. Null or
-        // empty values are skipped, so a record whose values are all empty produces only the two
-        // wrapper elements.
-        if (!string.IsNullOrEmpty(record.Value0))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value0);
-
-        if (!string.IsNullOrEmpty(record.Value3))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value3);
-
-        if (!string.IsNullOrEmpty(record.Value4))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value4);
-
-        if (!string.IsNullOrEmpty(record.Value1))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value1);
-
-        if (!string.IsNullOrEmpty(record.Value2))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value2);
-
-        if (!string.IsNullOrEmpty(record.Value5))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value5);
-
-        if (!string.IsNullOrEmpty(record.Value6))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value6);
-
-        if (!string.IsNullOrEmpty(record.Value7))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value7);
-
-        if (!string.IsNullOrEmpty(record.Value8))
-            WriteAttributeElement(writer, string.Empty, string.Empty, record.Value8);
+        // Null or empty values are skipped, so a record whose values are all empty produces only
+        // the two wrapper elements.
+        foreach (string[] entry in entries)
+        {
+            if (!string.IsNullOrEmpty(entry[2]))
+                WriteAttributeElement(writer, entry[0], entry[1], entry[2]);
+        }
 
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads all values of the specified record, in the order they are written.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <returns>
+    /// One entry per value, empty values included. Each entry holds the two names passed to
+    /// WriteAttributeElement, followed by the value.
+    /// </returns>
+    static string[][] GetRecordEntries(RecordData record)
+    {
+        // The order is 0, 3, 4, 1, 2, 5, 6, 7, 8 rather than by index.
+        return new string[][]
+        {
+            new string[] { string.Empty, string.Empty, record.Value0 },
+            new string[] { string.Empty, string.Empty, record.Value3 },
+            new string[] { string.Empty, string.Empty, record.Value4 },
+            new string[] { string.Empty, string.Empty, record.Value1 },
+            new string[] { string.Empty, string.Empty, record.Value2 },
+            new string[] { string.Empty, string.Empty, record.Value5 },
+            new string[] { string.Empty, string.Empty, record.Value6 },
+            new string[] { string.Empty, string.Empty, record.Value7 },
+            new string[] { string.Empty, string.Empty, record.Value8 }
+        };
     }
 
     static void WriteOverlayStream(XmlWriter writer, IChartTextArea textArea)
